Clicking "No" on the Restart Server confirmation should just send the administrator back to the overview. Today it first asks the provisioning engine for the whole system server list and throws the answer away, and any other unknown command does the same. Even when the list is needed, every entry is walked only to keep the last one. The list should be fetched only when a restart is actually requested, and the target server should be found without visiting every entry. The server chosen, the error messages and the redirect must stay the same.

The command handler builds a `SearchObject` and calls `getserverID` before it looks at `e.CommandName`. A comment there even says so: the server list is fetched on every command, including "no". So cancelling a restart costs a round trip to the provisioning engine through `ConnectionManager.CurrentProvEngine()` and `GetSystemServerList`, followed by a redirect that never uses the result. The same happens in the `default` branch, which does nothing at all.

Inside `getserverID` the work is also more than it needs to be. When the array is non-empty it first stores the id of element 0. Then a `foreach` over `serverList.servers` overwrites `serverid` for every entry. Only the last assignment survives, and the doc comment says as much: it returns the id of the last server because the loop overwrites the first one. The first assignment is always wasted, and the loop does one store per server where a single indexed read would do.

The handler fix is to move the lookup into the "yes" branch, the only branch that uses `servid`. There it still runs before the connection is taken and before the `try` around `RebootSystemServer`, just as it does now. That keeps the order of side effects on the restart path the same. A failed lookup still shows MSGID_1179 through `SetErrorMessage`. The reboot is still attempted with whatever id `getserverID` returns. Any exception that escaped the handler before still escapes it, because the call stays outside the `try`. I am not touching the behaviour of rebooting with a stale or zero id after a failed fetch. That is a separate question and not about cost.

I also considered handing the connection from the "yes" branch into `getserverID`, so the branch would not ask `ConnectionManager` twice. But `getserverID` is public and takes only a `SearchObject`, and its signature should stay as it is. `CurrentProvEngine` probably returns an already established connection anyway, so the list call is the real expense. Removing that call from the "no" and unknown-command paths is where the saving lies.

For `getserverID` I read the last element by index. I compute `last` as `serverList.servers.Length - 1` with no null check in front. The present code has a null check on the first-element assignment, but then does a `foreach` over the same array, which throws a `NullReferenceException` when `servers` is null. Reading `Length` directly fails in exactly that case, so callers see the same exception they see today and nothing quieter. When `last` is at least 0, `serverid` takes the id of that element with the same `(int)` cast the loop used. Otherwise `serverid` keeps its previous value, which is 0 on a fresh page object, as the doc comment promises.

The failure branch builds an empty array with `totalCount` 0, and its comment talks about "the loop below". That comment has to say instead that no server is read. The doc comment on `getserverID` needs rewording too, so it no longer explains the result in terms of an overwriting loop. The handler comment that announces a fetch on every command becomes false and is replaced by one that explains why the fetch lives in "yes". The `Convert.ToInt32` around an `int` result is pointless, so I drop it when the call moves.

Take a list of three servers with ids 11, 12 and 13. Today `serverid` goes 11, then 11, 12 and 13 inside the loop, and 13 is returned. With the indexed read, `last` is 2 and the method returns 13 after one assignment. For an empty list, or after a failed fetch, today's code skips both the guard and the loop and returns 0. The new code sees `last` as -1 and also returns 0. For the "no" command, today one `GetSystemServerList` call is made before `Response.Redirect("resources/overview.aspx", false)`. After the change none is made, and the redirect is unchanged.

One difference can show on the "no" path. If the engine was down, the old code would call `SetErrorMessage` with MSGID_1179 before redirecting. That message went into a response that was being redirected, so the user most likely never saw it. Skipping the fetch means it is simply not produced. The restart path still reports it exactly as before.

A test should pin down several things. Posting the "no" command must leave the provisioning engine's list call unused and still redirect to the overview. Posting "yes" with a three-server list must reboot the server with the last id. An empty list must still give a reboot request for id 0 along with the existing behaviour. A null `servers` array must still raise the same exception from the handler. The page stays reachable at the path the global commands and the role tests already use.

@@ -27,8 +27,8 @@
 		int serverid;
 		
 		/// <summary>
-		/// Returns the id of the last server in the list, since the loop overwrites the first one;
-		/// an empty or failed list leaves the previous serverid, 0 at first.
+		/// Returns the id of the last server in the list, read directly by index rather than by
+		/// walking every entry; an empty or failed list leaves the previous serverid, 0 at first.
 		/// </summary>
 		public int getserverID (SearchObject search)
 		{
@@ -44,27 +44,24 @@
 			{
 				SetErrorMessage(_("MSGID_1179"), ex); // Unable to get list of servers. 
 				
-				// On failure an empty list is built, so the loop below runs zero times.
+				// On failure an empty list is built, so no server is read below.
 				serverList = new SystemServerList();
 				serverList.servers = new SystemServerData[0];
 				serverList.totalCount = 0;
 			}
 
-			if (serverList.servers != null && serverList.servers.Length > 0)
-				serverid = (serverList.servers[0].SystemServerID).ID;
+			// Only the last entry decides the result, so it is read by index instead of
+			// assigning every entry in turn. A null array still fails here as before.
+			int last = serverList.servers.Length - 1;
+			if (last >= 0)
+				serverid = (int) serverList.servers[last].SystemServerID.ID;
 			
-			foreach(SystemServerData server in serverList.servers){
-				serverid = (int) server.SystemServerID.ID;
-			}
 			return serverid;
 		}
 		private void Form_Action_Handler(object sender, CommandEventArgs e)
 		{
-			SearchObject search = new SearchObject();
-			
-			// The server list is fetched on every command, including "no".
-			int servid = Convert.ToInt32(getserverID(search));
-			
+			// The server list is only needed to know which server to restart, so it is
+			// fetched inside the "yes" branch and not for "no" or unknown commands.
 			switch(e.CommandName)
 			{
 				case "no":
@@ -74,6 +71,9 @@
 
 				case "yes":
 					{
+						SearchObject search = new SearchObject();
+						int servid = getserverID(search);
+						
 						IProvEngineConn conn;
 						
 						conn = ConnectionManager.CurrentProvEngine();
